The wrench icon on a sub-element mapping row only reflects the first reference on each side. When a side holds several references and a later one does not fit that side's filter interface, the row shows no wrench and no tooltip, so a broken mapping looks valid. Every reference on both sides should be checked. Each problem should appear in the tooltip in a way that tells the user which reference is at fault. Rows with a single reference per side should keep exactly the tooltip text they show today.

RefreshWrench builds the tooltip text for one mapping row. It takes `Element.FirstElements.FirstOrDefault()` and `Element.SecondElements.FirstOrDefault()`. It calls `CheckConsistency` on each against the owner's `FirstFilterInterface` or `SecondFilterInterface`, and appends `HeaderFirstElement` or `HeaderSecondElement`, ": " and the message text. The comment above the block even says that only the first reference in each list is checked. Both lists are collections, since the code calls `Count` or `FirstOrDefault` on them, so a side can hold more than one reference. Any reference after the first is never checked for consistency.

The text from RefreshWrench goes into `WrenchIconToolTip`, and `ShowWrenchIcon` is Hidden whenever that text is empty. So a row whose first reference is fine but whose second reference is not gets an empty tooltip and no icon. The only later check is `CheckIsCompatible`, and it looks at compatibility between the sides, not at whether each reference belongs to its side's interface. This is a real gap in the row's validation, not a display detail.

I want to run the same check over every reference on both sides. Copying the loop twice, once per side, would repeat the AddNl-and-append logic. So I add one private static helper that takes the current text, the references, a delegate that performs the check, and the header text. The delegate is deliberate. I do not want to commit to the declared type of the filter interfaces in this class, and a lambda such as `r => r.CheckConsistency(GetOwner().FirstFilterInterface)` keeps the call exactly as it is written today. The helper takes `IEnumerable<ISubElementRef>`. The existing code already assigns elements of these lists to `ISubElementRef`, so passing the lists should work through covariance. The helper needs `Func`, so `using System;` has to be added.

The message format needs care. For a side with exactly one reference, the label stays the bare header, so the tooltip is character for character what it is now. Only when a side holds more than one reference does the label get the one-based position, as header, a space and the number. Without the number, two broken references would produce two identical-looking lines, and the user could not tell which one to fix.

Edge cases: an empty list produces nothing, as before, and the "first element must be defined" text still starts the tooltip when `FirstElements` is empty. The original guarded with `!= null` on the result of `FirstOrDefault`. To keep that behaviour for any null entry in a list, the helper skips null references instead of calling the delegate on them. Appending still goes through `MappingWrapperBase<object>.AddNl`, which probably adds a line break only when text already exists, so the line layout stays as it is now. The compatibility block and the final assignment to `WrenchIconToolTip` stay untouched, so the change notifications behave as before.

Take a row where FirstElements holds references A and B, A is consistent and B's check returns a message with text "X", and the second side is consistent and compatible. Today the text stays empty and the wrench is Hidden. With the helper, the text becomes `HeaderFirstElement` + " 2: X" and the wrench is Visible. Now take a row with one first reference whose check returns "X". Today and afterwards the text is `HeaderFirstElement` + ": X", so nothing changes for single-reference rows.

Nothing outside this class has to change. The drop handlers here and in the child wrappers still call the owner's `RefreshWrenches`, which probably calls RefreshWrench on every row and so picks up the broader check automatically. No public member is renamed.

A test should pin down four cases. A lone inconsistent reference keeps the old text exactly. An inconsistent second reference on either side makes the wrench Visible with the position in the label. Two inconsistent references give two separate lines. A row whose first list is empty still starts with the "must be defined" message.

@@ -10,6 +10,7 @@
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Properties;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,29 @@
             return (SubElementMappingsViewModel)DialogViewModel;
         }
 
+        /// <summary>
+        /// Appends one line per inconsistent reference of a mapping side. The position of the
+        /// reference is only named when the side holds more than one reference.
+        /// </summary>
+        private static string AppendConsistencyMessages(string text, IEnumerable<ISubElementRef> refs, Func<ISubElementRef, RawMessage> check, string header)
+        {
+            List<ISubElementRef> refList = refs.ToList();
+            for (int i = 0; i < refList.Count; i++)
+            {
+                RawMessage msg = refList[i] != null ? check(refList[i]) : null;
+                if (msg == null)
+                {
+                    continue;
+                }
+
+                string label = refList.Count > 1 ? header + " " + (i + 1) : header;
+                text = MappingWrapperBase<object>.AddNl(text);
+                text = text + label + ": " + msg.GetMessageText();
+            }
+
+            return text;
+        }
+
         internal void RefreshWrench()
         {
             string text = string.Empty;
@@ -54,29 +78,10 @@
                 text = Resources.TheFirstElementMustBeDefined;
             }
 
-            // Only the first reference in each list is checked against the filter interface of its
-            // side.
-            ISubElementRef firstFirst = Element.FirstElements.FirstOrDefault();
-            if (firstFirst != null)
-            {
-                RawMessage msg = firstFirst.CheckConsistency(GetOwner().FirstFilterInterface);
-                if (msg != null)
-                {
-                    text = MappingWrapperBase<object>.AddNl(text);
-                    text = text + Resources.HeaderFirstElement + ": " + msg.GetMessageText();
-                }
-            }
-
-            ISubElementRef firstSecond = Element.SecondElements.FirstOrDefault();
-            if (firstSecond != null)
-            {
-                RawMessage msg = firstSecond.CheckConsistency(GetOwner().SecondFilterInterface);
-                if (msg != null)
-                {
-                    text = MappingWrapperBase<object>.AddNl(text);
-                    text = text + Resources.HeaderSecondElement + ": " + msg.GetMessageText();
-                }
-            }
+            // Every reference of each side is checked against the filter interface of that side,
+            // so an inconsistent reference further down the list also shows the wrench.
+            text = AppendConsistencyMessages(text, Element.FirstElements, r => r.CheckConsistency(GetOwner().FirstFilterInterface), Resources.HeaderFirstElement);
+            text = AppendConsistencyMessages(text, Element.SecondElements, r => r.CheckConsistency(GetOwner().SecondFilterInterface), Resources.HeaderSecondElement);
 
             List<RawMessage> messages = new List<RawMessage>();
             // Compatibility findings are collected into the list, and any findings are appended as
